A configuration loaded from a .gamicfg file, from picked text or from the auto-save on start-up is applied exactly as parsed, and nobody checks it against the validation rules. A file can carry values that Apply would reject, and the user is not told. The first sign is that a later change suddenly fails. Loading should still apply the file as it stands, but the load remark should list the values that fail validation. Callers should also be able to read those errors directly, so a page can flag the configuration as needing attention.

Today the store has two ways of changing the active configuration, and they treat validity differently. Apply calls candidate.Validate() and throws InvalidOperationException with the joined errors, so an invalid candidate never reaches the active instance. LoadFrom, LoadFromText and LoadAutoSaved take a different path. Each calls config.CopyFrom(result.Config) and then sets LoadRemark from DescribeRemarks(result). The comment in LoadFrom says so directly: no validation runs there, and problems are reported through LoadRemark. DescribeRemarks only knows about unknown, missing and duplicate keys and a fingerprint mismatch, because those are all it gets from the read result. It says nothing about whether the values themselves are acceptable.

That gap is real. Suppose a hand-edited file, or one from a version with different limits, holds an out-of-range value. It becomes the active configuration with no remark at all, and it is auto-saved, so it survives a restart. ApplyAcquisitionProfile clones config and passes the clone to Apply. It will then probably throw because of a field the user never touched, and the message will not say the problem came from the loaded file.

I do not want to make loading reject invalid files. The existing comment describes a deliberate choice: a loaded file is applied as parsed. Rejecting at load time could also strand the start-up path. LoadAutoSaved would have to fall back to defaults and throw away the user's saved values. So the change is to report, not enforce. After a load copies the values in, I run Validate on the active config and fold any errors into LoadRemark, which the pages probably already display. I also keep the error list in a new public read-only property, LoadValidationErrors, typed IReadOnlyList<string>, so a page can show a badge without parsing text. System.Collections.Generic is already imported, and List<string> satisfies that interface.

The three loaders share one new private helper, RecordLoadRemarks(result), which replaces the three identical LoadRemark = DescribeRemarks(result) assignments. The helper calls config.Validate(), stores the list (or an empty list if Validate returns null), and builds the remark. With no errors it sets LoadRemark to exactly what DescribeRemarks returns, so clean files and files with only key remarks produce the same text as today, including null. With errors, it appends to the existing remark, after a NewLine when there is one. It writes a header with the count and then one error per line, indented by two spaces, capped at ten, with an "and N more" line after that. I do not reuse JoinLimited because it joins with ", ". Validation messages are sentences, and Apply already joins them with NewLine, so one per line matches what the user would see if Apply threw.

The property needs a defined value in every state. The constructor sets it to an empty list before LoadAutoSaved runs, so it is never null, even if the auto-save file does not exist. ResetToDefaults clears LoadRemark to null and now also resets the list to empty. The catch block in LoadAutoSaved sets the list to empty alongside the "could not be read" remark, because defaults were restored there. Apply leaves both LoadRemark and the new list alone. LoadRemark already describes "the file that was loaded" rather than the current values, and the new list follows the same meaning. SaveAs touches neither.

One case needs care. In LoadAutoSaved the helper runs inside the try. If Validate were to throw, the catch would reset to defaults, which is stricter than today. Validate is called without protection in Apply and probably returns a list rather than throwing, so I accept this. I still keep the helper call after SourceLabel is set, in the same position as the old assignment. The LoadFrom comment becomes false once validation runs there, so I reword it: validation now runs but does not block, and its errors go into LoadRemark and LoadValidationErrors.

Here is an example. Take a file that parses cleanly, with no unknown, missing or duplicate keys and a matching fingerprint, but with one value that Validate flags. Today LoadFrom returns the result, LoadRemark is null, and nothing is shown. With the change, LoadRemark reads "1 value(s) in the file fail validation but were applied as loaded. A configuration with these errors is rejected when changes are applied; correct them:", followed by a new line holding two spaces and the validation message. LoadValidationErrors then holds that single message.

A second example is a file missing two catalog keys, with twelve values failing validation. The existing missing-key paragraph and the "earlier version" note come out unchanged. Then a line break, the header with the count 12, ten indented messages, and a final line "  and 2 more". The ReadResult returned to callers is the same object as before. Changed is raised the same way, and AutoSave still writes the values as loaded. Callers that only read LoadRemark, SourceLabel or Active see no difference for valid files.

Tests should pin down several things. A valid file with no key remarks must leave LoadRemark null and LoadValidationErrors empty. A file with one invalid value must leave that value in Active, the error in the list, and the message line in LoadRemark. When key remarks and validation errors come together, the key remark must come first. Eleven errors must show ten lines and "and 1 more". ResetToDefaults after an invalid load must empty the list. An unreadable auto-save must give an empty list together with the "could not be read" remark.

The rest stays as it is: no new exceptions from loaders, no change to the file format or fingerprint, and nothing new is written to disk. The one public addition is the read-only property. The registration as a DI singleton keeps working because the parameterless constructor is untouched apart from the extra initialisation.

@@ -24,8 +24,16 @@
     /// <summary>Remarks about the file that was loaded (unknown / missing keys, fingerprint mismatch). Null when the load was clean.</summary>
     public string LoadRemark { get; private set; }
 
+    /// <summary>
+    /// Validation errors found in the configuration that was last loaded (LoadFrom, LoadFromText or
+    /// the auto-save). The values are applied as loaded regardless; empty when they passed
+    /// Validate, after ResetToDefaults, or when nothing was loaded. Never null.
+    /// </summary>
+    public IReadOnlyList<string> LoadValidationErrors { get; private set; }
+
     public ConfigStore()
     {
+        LoadValidationErrors = new List<string>();
         config = ValrorioConfig.Defaults();
         SourceLabel = "defaults";
         LoadAutoSaved();
@@ -65,6 +73,7 @@
         config.CopyFrom(ValrorioConfig.Defaults());
         SourceLabel = "defaults";
         LoadRemark = null;
+        LoadValidationErrors = new List<string>();
         AutoSave();
         RaiseChanged();
     }
@@ -73,11 +82,12 @@
     public ValrorioConfigReadResult LoadFrom(string path)
     {
         ValrorioConfigReadResult result = ValrorioConfigFile.Load(path);
-        // Unlike Apply, no validation runs here. A loaded file is applied as parsed, and its
-        // problems are reported through LoadRemark.
+        // Unlike Apply, validation does not block here. A loaded file is applied as parsed, and its
+        // problems, validation errors included, are reported through LoadRemark and
+        // LoadValidationErrors.
         config.CopyFrom(result.Config);
         SourceLabel = System.IO.Path.GetFileName(path);
-        LoadRemark = DescribeRemarks(result);
+        RecordLoadRemarks(result);
         AutoSave();
         RaiseChanged();
         return result;
@@ -89,7 +99,7 @@
         ValrorioConfigReadResult result = ValrorioConfigFile.Parse(text);
         config.CopyFrom(result.Config);
         SourceLabel = label;
-        LoadRemark = DescribeRemarks(result);
+        RecordLoadRemarks(result);
         AutoSave();
         RaiseChanged();
         return result;
@@ -157,7 +167,7 @@
             ValrorioConfigReadResult result = ValrorioConfigFile.Parse(System.IO.File.ReadAllText(path));
             config.CopyFrom(result.Config);
             SourceLabel = "auto-saved";
-            LoadRemark = DescribeRemarks(result);
+            RecordLoadRemarks(result);
         }
         catch (System.Exception ex)
         {
@@ -166,7 +176,36 @@
             config.CopyFrom(ValrorioConfig.Defaults());
             SourceLabel = "defaults";
             LoadRemark = "Saved configuration could not be read and was ignored: " + ex.Message;
-        }
+            LoadValidationErrors = new List<string>();
+        }
+    }
+
+    /// <summary>
+    /// Validates the configuration just copied in from a file and sets LoadValidationErrors and
+    /// LoadRemark. The values stay applied as parsed; the errors are reported, not enforced, so
+    /// the user learns which values need correcting before the next change is applied.
+    /// </summary>
+    private void RecordLoadRemarks(ValrorioConfigReadResult result)
+    {
+        List<string> errors = config.Validate();
+        LoadValidationErrors = errors ?? new List<string>();
+        string remarks = DescribeRemarks(result);
+        if (LoadValidationErrors.Count == 0)
+        {
+            LoadRemark = remarks;
+            return;
+        }
+        System.Text.StringBuilder b = new System.Text.StringBuilder();
+        if (!string.IsNullOrEmpty(remarks)) b.Append(remarks).Append(System.Environment.NewLine);
+        b.Append(errors.Count)
+            .Append(" value(s) in the file fail validation but were applied as loaded. A configuration ")
+            .Append("with these errors is rejected when changes are applied; correct them:");
+        int shown = System.Math.Min(errors.Count, 10);
+        for (int i = 0; i < shown; i++)
+            b.Append(System.Environment.NewLine).Append("  ").Append(errors[i]);
+        if (errors.Count > shown)
+            b.Append(System.Environment.NewLine).Append("  and ").Append(errors.Count - shown).Append(" more");
+        LoadRemark = b.ToString();
     }
 
     private static string DescribeRemarks(ValrorioConfigReadResult result)
